Looking up a junction by template and event cloud id can return the wrong record. If a template was removed from an event and linked again, the pair can hold a deleted junction beside a live one, and the lookup returns whichever comes first, even the deleted one. It should return the live junction whenever one exists. A pair with only deleted junctions must still get a deleted one back, and an unknown pair must still report failure. Both pair lookups also do extra searches whose results are ignored; those should go, with local-id results unchanged.

The weak spot is GetByTemplateAndEventCloudId. It filters the collection on TemplateCloudId and EventCloudId and takes FirstOrDefault of what comes back. Nothing in that filter or after it looks at Deleted, so a junction that has been flagged as removed is as good a match as one that is in force. The neighbouring lookup by local ids does carry a Deleted condition, so the two ways of asking about the same pair can disagree.

That matters because Deleted is a flag on a stored record, so a removed junction can stay in the collection. If the template is later put back on the event and that creates a fresh record, the pair has two rows with the same two cloud ids. Whether the re-link path creates a new row or revives the old one still has to be checked, but this lookup has no protection against the first case, and synced data could probably bring in such a pair too.

Take a pair with cloud ids T1 and E1, a junction with LocalId 4 that is deleted and one with LocalId 9 that is live, yielded in that order. Today the lookup settles on 4, caches it, and answers with a true flag and a ResponseObject whose Deleted is true. The caller is told there is a match and gets the stale one, while the live link goes unmentioned. If the collection happens to yield 9 first, the answer is right, so correctness rests on enumeration order alone.

The obvious fix is to copy the `!x.Deleted` condition from the local-id lookup into this one. I decide against that. It would turn a pair with only deleted junctions from a true response into a false one, and the file header limits its promise about leaving out deleted records to the local-id lookups, which suggests the difference is known. Template construction calls this method with cloud ids, and it may depend on learning that a link once existed. Losing that answer is a bigger change than the bug calls for.

So the rule I want is a preference rather than a filter: the first live junction if there is one, otherwise the first deleted one, otherwise nothing. With rows 4 and 9 the result becomes 9 in either order. With only row 4 the result is still 4 with a true flag, as today. With no rows the response is still false with no object. The only pairs that see a different answer are those holding both kinds of record where a deleted one comes first.

I could get there with two queries, one filtered on Deleted and one without the filter when the first finds nothing. A single query followed by a short scan is simpler. The predicate sent to the collection stays exactly as it is, so I rely on no new query translation, and the scan stops at the first live row. A pair should have very few rows, so reading past some deleted ones costs little. The selection goes into a small private static method, which keeps the rule in one named place and leaves the lookup readable.

One point needs care. The result of Find is probably evaluated lazily, so the scan has to happen while the connection lock is held. It does, because the helper is called inside the lambda given to WithConnectionLock and hands back a single entity, not a sequence. I note this on the helper so nobody later moves the call outside. CacheEntity still runs only on the chosen record, which means the live junction is now the one that gets cached, where before it could be the deleted one.

Both pair lookups also carry leftovers that blur how deleted records are treated. Each begins with a Cache.Find whose result is never read. On a miss, each runs another query and throws the answer away: the local-id version repeats its search without the Deleted condition, and the cloud-id version repeats the identical search. They look like a half-finished fallback to deleted rows. Now that the cloud-id lookup has a real one, I drop them, so each lookup makes one query whether it hits or misses.

For the local-id lookup this changes no result. Its main query keeps the `!x.Deleted` condition and FirstOrDefault, and it still returns null when nothing live matches. The cover preview code turns that null into 0 through a null-conditional, so a deleted junction must not start leaking out here. I add a remark saying that a pair with only deleted junctions counts as unlinked in this method, since the cloud-id one deliberately behaves differently.

The comments have to follow. The header should state the preference next to its sentence on the local-id lookups, and the summary on the cloud-id method should warn that a true flag can still come with a deleted junction. The line above GetListByEventLocalId says it returns all junctions of the event, which contradicts the header, so I bring it into agreement. Signatures and the response type stay as they are, so callers compile untouched.

A test should pin the mixed pair in both insertion orders and expect the live record each time. It should also cover a pair with only deleted junctions, expecting a true flag and a record with Deleted set, and an unknown pair, expecting a false flag. For the local-id lookup, a pair with only deleted junctions should give null, and a mixed pair should give the live record. Together these fix the difference between the two methods, so a later cleanup cannot quietly make them the same.

@@ -2,7 +2,9 @@
  * Stores and looks up the junction records that link templates to events, in a local collection
  * named by a fixed string and handed to a cloud-syncable, version-controlled base repository. Each
  * lookup runs its query inside WithConnectionLock and passes every entity it returns to
- * CacheEntity before handing it back. The local-id lookups leave out records flagged Deleted.
+ * CacheEntity before handing it back. The local-id lookups leave out records flagged Deleted. The
+ * cloud-id lookup prefers a live record and falls back to a deleted one only when the pair has no
+ * live record.
  */
 using GalriVio.Client.CommonLibrary.Interfaces;
 using GalriVio.Client.LocalDatabaseLibrary.Models;
@@ -34,7 +36,7 @@
             _collection.EnsureIndex(x => x.EventCloudId);
         }
 
-        // returns all junctions linked to the given event
+        // returns all junctions linked to the given event, except those flagged Deleted
         internal List<TemplateEventJunctionLocalEntity> GetListByEventLocalId(int eventLocalId) => WithConnectionLock(() =>
         {
             // ToList runs inside the locked lambda, so the query finishes before the lock is
@@ -64,12 +66,12 @@
         /// </summary>
         internal TemplateEventJunctionLocalEntity? GetByTemplateAndEventLocalId(int templateLocalId, int eventLocalId) => WithConnectionLock(() =>
         {
-            var cached = Cache.Find(x => x.TemplateLocalId == templateLocalId && x.EventLocalId == eventLocalId && !x.Deleted);
+            // A pair that has only deleted junctions counts as unlinked here, unlike in the
+            // cloud-id lookup below.
             var entity = _collection.Find(x => x.TemplateLocalId == templateLocalId && x.EventLocalId == eventLocalId && !x.Deleted).FirstOrDefault();
 
             if (entity == null)
             {
-                _collection.Find(x => x.TemplateLocalId == templateLocalId && x.EventLocalId == eventLocalId).FirstOrDefault();
                 return null;
             }
 
@@ -78,19 +80,23 @@
         });
 
         /// <summary>
-        /// The response flag is false with no object when nothing matches, and true with
-        /// ResponseObject set to the cached entity otherwise.
+        /// Looks up the junction for a pair of cloud ids. A live junction wins over deleted ones;
+        /// when the pair has only deleted junctions, the first of them is returned. The response
+        /// flag is false with no object when nothing matches, and true with ResponseObject set to
+        /// the cached entity otherwise, so a true flag alone does not mean the link is live: check
+        /// Deleted on the returned entity for that.
         /// </summary>
         internal RepositoryResponse<TemplateEventJunctionLocalEntity> GetByTemplateAndEventCloudId(
             string templateCloudId,
             string eventCloudId) => WithConnectionLock(() =>
             {
-                var cached = Cache.Find(x => x.TemplateCloudId == templateCloudId && x.EventCloudId == eventCloudId);
-                var entity = _collection.Find(x => x.TemplateCloudId == templateCloudId && x.EventCloudId == eventCloudId).FirstOrDefault();
+                // A deleted junction can sit next to a live one for the same pair, so the first
+                // match is not necessarily the current link.
+                var matches = _collection.Find(x => x.TemplateCloudId == templateCloudId && x.EventCloudId == eventCloudId);
+                var entity = PickLiveOrFirstDeleted(matches);
 
                 if (entity == null)
                 {
-                    _collection.Find(x => x.TemplateCloudId == templateCloudId && x.EventCloudId == eventCloudId).FirstOrDefault();
                     return new RepositoryResponse<TemplateEventJunctionLocalEntity>(false);
                 }
 
@@ -98,6 +104,26 @@
                 return new RepositoryResponse<TemplateEventJunctionLocalEntity>(true) { ResponseObject = entity };
             });
 
+        /// <summary>
+        /// Returns the first junction that is not flagged Deleted, else the first deleted one, or
+        /// null when there are no matches. Call it inside WithConnectionLock, because the matches
+        /// may only be read from the collection while they are enumerated here.
+        /// </summary>
+        private static TemplateEventJunctionLocalEntity? PickLiveOrFirstDeleted(IEnumerable<TemplateEventJunctionLocalEntity> matches)
+        {
+            TemplateEventJunctionLocalEntity? firstDeleted = null;
+
+            foreach (var junction in matches)
+            {
+                if (!junction.Deleted)
+                    return junction;
+
+                firstDeleted ??= junction;
+            }
+
+            return firstDeleted;
+        }
+
 
     }
 }
